A set of selected weekdays can only be filled from, and read back as, the numbers 1 (Monday) to 7 (Sunday). .NET dates report their weekday as System.DayOfWeek, where Sunday is 0, so anyone matching a set against a calendar date has to translate by hand, and a plain cast silently loses Sunday. Make the set usable with the framework's weekdays directly: build it from them, get them back, and ask whether a given weekday or date is selected. The existing numbers, text format and results must stay as they are.

The class speaks only one dialect of weekday: the numbers 1 to 7, with Monday first and Sunday last. The int array constructor checks for each of those numbers and sets the matching flag, and ToList turns the flags back into the same numbers. That is consistent within itself, but a .NET date does not use this numbering. DateTime.DayOfWeek returns a System.DayOfWeek, whose underlying values run from Sunday as 0 to Saturday as 6.

The two schemes agree on Monday to Saturday and differ only on Sunday, which makes the mismatch easy to miss. Casting a DayOfWeek to int works for six days out of seven. On the seventh it yields 0, and the int array constructor ignores anything outside 1 to 7 by design, so there is no exception and no other sign that a day has gone missing.

Take Monday and Sunday as DayOfWeek values. Cast to int they are 1 and 0; handed to the present int array constructor they set Monday only, and ToList gives a single 1. The same two values given to a constructor that understands DayOfWeek become 1 and 7, both flags are set, and ToList gives 1 and 7. Asking about a date has the same trap: 7 January 2024 is a Sunday, and looking for its cast value 0 in the result of ToList never succeeds, even when the Sunday flag is set.

An event series holds its days in a WeekDays, so comparing a set with calendar dates is probably the most natural question to ask of it. Today nothing answers that question directly: Any only says whether some day is selected. I want the translation to live next to the numbering it depends on, instead of being repeated by each caller that has a date in hand.

One tempting shortcut is to let the int array constructor accept 0 as Sunday. I reject that because it changes what an existing input means: 0 has no effect now, as the comment on that constructor says, and data that happens to contain it would suddenly select a day. Plain integers would then also carry two numberings at once. A separate constructor taking a sequence of DayOfWeek keeps the two apart by type, and I extend the comment on the int array constructor to warn about the cast.

The new constructor converts each value and passes the resulting numbers on to the int array constructor, so the flags are still set in one place. Duplicates remain harmless for the same reason they are harmless there. An empty sequence gives an empty set. The parameter is an IEnumerable, so an array, a list or a LINQ query all fit, and neither a string nor an int array converts implicitly to it, so existing constructor calls with those arguments bind as before.

For the questions I add Contains in two forms, one for a DayOfWeek and one for a DateTime. The first converts the weekday to its number and looks it up in ToList, which matches how Any already works. The second only takes the date's DayOfWeek and delegates, so the time of day plays no part. No time zone conversion happens either: the date is judged exactly as the caller supplies it. A DateTimeOffset can still be used through its own DayOfWeek property.

In the other direction, ToDaysOfWeek maps the numbers from ToList, so the order stays Monday first and Sunday last, not the enum's own order with Sunday in front. I state that in its comment, because somebody used to the enum may expect otherwise. The two conversions sit side by side as small private static helpers: Sunday becomes 7 on the way in, and the remainder after dividing by 7 turns 7 into 0 on the way out while leaving 1 to 6 alone. An undefined enum value such as 9 passes through as 9 and is ignored by the constructor; only a forced cast of 7 would be read as Sunday, which I accept.

Everything new is a method or a constructor, never a property. The flags may well be mapped to storage or serialized as part of a series, which I would still have to check, and an extra public property could slip into that mapping. ToList keeps its numbers and its order, and the conversions only read from it.

A test should pin down Sunday first of all: building from DayOfWeek.Sunday gives the text "7", and Contains is true for 7 January 2024 and false for the following day. A loop over all seven values, going in through the constructor and out through ToDaysOfWeek, covers the remaining days, and one case with Sunday given before Monday fixes the order of the result. The present expectation that "7,1,3,9" comes back as "1,3,7" has to hold unchanged.

@@ -2,7 +2,9 @@
  * Holds a set of selected weekdays as seven flags and converts between them and day numbers 1
  * (Monday) to 7 (Sunday). A set can be built from a comma-separated string or an int array, and
  * ToList, ToArray, ToString and Any all derive from the same flag-to-number mapping in ToList, so
- * text produced by ToString can be passed back to the string constructor.
+ * text produced by ToString can be passed back to the string constructor. A set can also be built
+ * from System.DayOfWeek values, returned as them and asked about a weekday or a date. That enum
+ * numbers Sunday as 0, not 7, so all such conversions go through ToDayNumber and ToDayOfWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         public WeekDays(string days) : this(days.SplitWithRemove(',').Select(int.Parse).ToArray()) { }
 
         /// <summary>
-        /// Only numbers 1 to 7 set a flag; other values and duplicates have no effect.
+        /// Only numbers 1 to 7 set a flag; other values and duplicates have no effect. Do not pass
+        /// DayOfWeek values cast to int: Sunday would be 0 and get lost. Use the DayOfWeek
+        /// constructor for them.
         /// </summary>
         public WeekDays(int[] days)
         {
@@ -47,11 +51,32 @@
         }
 
         /// <summary>
+        /// Builds the set from framework weekdays, e.g. DayOfWeek.Sunday sets Sunday (number 7).
+        /// </summary>
+        public WeekDays(IEnumerable<DayOfWeek> days) : this(days.Select(ToDayNumber).ToArray()) { }
+
+        /// <summary>
         /// True when at least one day flag is set.
         /// </summary>
         public bool Any()
         {
             return this.ToList().Any();
+        }
+
+        /// <summary>
+        /// True when the given weekday is selected.
+        /// </summary>
+        public bool Contains(DayOfWeek day)
+        {
+            return this.ToList().Contains(ToDayNumber(day));
+        }
+
+        /// <summary>
+        /// True when the given date falls on a selected weekday; the time of day is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return this.Contains(date.DayOfWeek);
         }
 
         /// <summary>
@@ -87,5 +112,30 @@
 
             return days;
         }
+
+        /// <summary>
+        /// Returns the selected days as framework weekdays, in the order of ToList: Monday first,
+        /// Sunday last.
+        /// </summary>
+        public List<DayOfWeek> ToDaysOfWeek()
+        {
+            return this.ToList().Select(ToDayOfWeek).ToList();
+        }
+
+        /// <summary>
+        /// Converts DayOfWeek (Sunday = 0) to the day number used here (Sunday = 7).
+        /// </summary>
+        private static int ToDayNumber(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? 7 : (int)day;
+        }
+
+        /// <summary>
+        /// Converts a day number 1 to 7 to DayOfWeek; 7 becomes 0, which is Sunday there.
+        /// </summary>
+        private static DayOfWeek ToDayOfWeek(int dayNumber)
+        {
+            return (DayOfWeek)(dayNumber % 7);
+        }
     }
 }
